The cold-start case, where the thread pool is busy while a notification launches the app, is written inline in a single test. Nothing else can reuse it, so a plain busy first start and a busy first start with the service down are never tested. The inline setup also cleans up only on success. A failing check leaves the raised minimum thread count in place for the rest of the run. A failing launch leaves the blocked workers blocked for good. The busy-phone setup should be reusable, always clean up, and cover these two further starts.

Today the notification test builds its busy phone by hand. It reads the current minimums with ThreadPool.GetMinThreads into workers and ports. It takes threads as Math.Max(ThreadPool.ThreadCount, 8), raises both minimums to that, and queues that many work items that all wait on one ManualResetEventSlim. Then it calls Launch("Session title was changed") and sets the event. Only after its waits and checks, as the very last line, does it call ThreadPool.SetMinThreads(workers, ports).

That ordering is the weakness. Take a pool with a ThreadCount of 4: threads becomes 8, and eight workers block. If Assert.Equal(2, ...) on the cached events fails, the method throws before the restore, and every later test in the run gets a pool whose minimum is 8 instead of the old values. If Launch itself throws, busy.Set() never runs and the eight workers stay blocked for the rest of the process. Later tests then run on a starved pool, which is the very condition this test sets up on purpose.

The other gap is coverage. The busy pool is the interesting part of a cold start, because it delays the start's download until the app is up. Yet only the notification path runs under it. The plain first start, which shows the event picker, and the first start with the service down run with a free pool only.

I want a small disposable type nested in the test class, BusyThreadPool. Its constructor does what the inline lines do: it saves the minimums into fields, raises them, and queues the blocking workers. Release sets the event, standing where busy.Set() stands now. Dispose sets the event again, which is harmless, and restores the saved minimums. With a using declaration, the restore keeps its present timing at the end of the method, after all the waits and checks. It now also happens when a check or the launch throws.

I considered a helper that takes the launch and the checks as lambdas. That would wrap every test body in an async lambda and re-indent checks that do not need to move. A using declaration keeps the existing test's lines where they are. It also keeps the restore after the checks, as the current last line does. Restoring straight after the release would lower the minimum while the start's and the notification's downloads still want a thread each, and the comment says they should run at the same time.

The existing test keeps its comment, its launch text and all its checks. Only the hand-built setup becomes one using line. busy.Set() becomes pool.Release(), and the trailing SetMinThreads line goes away because Dispose now does it. Nothing the test asserts is loosened.

The first new test launches with no notification on a busy pool, releases it, and waits for "Events". The service-down test asserts that "Events" is absent after a failed start, so a successful first start probably shows the picker with that word. The test then asserts the same cache contents the notification test expects, 2 events and 3 speakers. It runs OnPhone(() => { }) so the main thread has shown anything queued, and asserts there is no "Connection Error" on screen. This checks that the delayed start download still fills the cache before the picker lists it.

The second new test takes the service down, launches on a busy pool, and expects the same three failure toasts as the unbusy version, with no "Events" on screen. Under the present lines that path is only checked when the start's download runs at once. With the pool held, it runs late, and the test checks that each failure is still reported and none is lost.

Edge cases are few. Dispose being reached after Release simply sets an already-set event. The field-backed lambda in the constructor captures the instance, which lives as long as the using scope. The constructor fills the readonly fields through out arguments, which C# allows. Nothing outside this test class uses these names, and the base class members Launch, WaitForScreen, OnPhone and Screen are called exactly as they already are.

@@ -27,14 +27,9 @@
     {
         // A phone busy with its start, as on a cold start: the start's download gets a thread only once the
         // app is up, and then runs at the same time as the notification's, each on a thread of its own.
-        ThreadPool.GetMinThreads(out var workers, out var ports);
-        var threads = Math.Max(ThreadPool.ThreadCount, 8);
-        ThreadPool.SetMinThreads(threads, threads);
-        var busy = new ManualResetEventSlim();
-        for (var i = 0; i < threads; i++)
-            ThreadPool.QueueUserWorkItem(_ => busy.Wait());
+        using var pool = new BusyThreadPool();
         Launch("Session title was changed");
-        busy.Set();
+        pool.Release();
 
         WaitForScreen("3. Cancel");
         // Its turn comes after the start's downloads, and the main thread has shown what they reported.
@@ -42,7 +37,21 @@
         Assert.Equal(3, App.DataStorage.GetSpeakers().Count);
         OnPhone(() => { });
         Assert.DoesNotContain("Connection Error", Screen);
-        ThreadPool.SetMinThreads(workers, ports);
+    }
+
+    [Fact]
+    public async Task AFirstStartOnABusyPhoneShowsTheEventPickerWithNoConnectionError()
+    {
+        // The start's download gets a thread only once the app is up; the picker lists what it cached.
+        using var pool = new BusyThreadPool();
+        Launch();
+        pool.Release();
+
+        WaitForScreen("Events");
+        Assert.Equal(2, (await App.DataStorage.GetEvents()).Count);
+        Assert.Equal(3, App.DataStorage.GetSpeakers().Count);
+        OnPhone(() => { });
+        Assert.DoesNotContain("Connection Error", Screen);
     }
 
     [Fact]
@@ -53,6 +62,20 @@
         Launch();
 
         // The start's download, the event picker's, and then the picker's empty list.
+        WaitForScreen("Toast: Connection Error", 3);
+        Assert.DoesNotContain("Events", Screen);
+    }
+
+    [Fact]
+    public void AFirstStartOnABusyPhoneWithTheServiceDownReportsEachFailedDownload()
+    {
+        ConferenceService.Down();
+
+        // The start's download fails late, once the app is up, and is still reported.
+        using var pool = new BusyThreadPool();
+        Launch();
+        pool.Release();
+
         WaitForScreen("Toast: Connection Error", 3);
         Assert.DoesNotContain("Events", Screen);
     }
@@ -72,4 +95,29 @@
         Assert.Null(db.ExecuteScalar<string>("select Vita from Speaker where Id = 'none'"));
         Assert.Equal(0, db.ExecuteScalar<int>("select RoomCode from Schedule"));
     }
+
+    // Holds every thread-pool thread until released, as a phone busy with its start does on a cold start, and
+    // gives the pool back its old minimums when disposed, also when a check or the launch fails.
+    sealed class BusyThreadPool : IDisposable
+    {
+        readonly ManualResetEventSlim busy = new();
+        readonly int workers, ports;
+
+        public BusyThreadPool()
+        {
+            ThreadPool.GetMinThreads(out workers, out ports);
+            var threads = Math.Max(ThreadPool.ThreadCount, 8);
+            ThreadPool.SetMinThreads(threads, threads);
+            for (var i = 0; i < threads; i++)
+                ThreadPool.QueueUserWorkItem(_ => busy.Wait());
+        }
+
+        public void Release() => busy.Set();
+
+        public void Dispose()
+        {
+            busy.Set();
+            ThreadPool.SetMinThreads(workers, ports);
+        }
+    }
 }
